HierarhyUpdate puts the navigation list together out of order and then repairs it. The root category is pushed in ahead of entries already present, and entries 117 and 118 are added only to be taken out again when the messaging state rules them out. The final order is hard to read from the code, and anything observing the list sees unavailable entries appear and vanish. Make the list get built in its final order, with only the entries that belong in it. The finished contents, order and names must stay as they are today.

HierarhyUpdate clears NavigationList and then works on the live collection in several passes. It adds the refresh entry, the categories and the items, then inserts the root category at index 0, then perhaps adds favourites, and finally runs up to two RemoveWhere calls for Ids 117 and 118. The result is right, but the order of the statements is not the order of the list. The Menu block even needs a comment spelling out the final sequence, which tells me the code does not say it by itself.

The cause is that two questions are mixed together: which entries exist and in what order, and which of them the messaging state permits. Because both are answered by mutating NavigationList, the second can only be answered by undoing part of the first. NavigationList is an ObservableCollection, so each of those intermediate steps is also announced to whoever is subscribed, not just the end state.

I want to separate the two. A private iterator, BuildEntries, yields the candidates from first to last: the root category under its "Menu" name, the refresh entry, the categories, the items, then favourites. HierarhyUpdate clears the list, reads the messaging state, and adds only the candidates that pass. The loops that feed categories and items keep their queries and simply yield instead of adding, so the selection and ordering rules there are not touched.

Take a catalogue whose root category exists, with top-level categories 5, 117, 118 and 9 in that order, no root-level items and no favourites, an unauthorized user and zero channels. Today the list grows to Update, 5, 117, 118, 9, then becomes Menu, Update, 5, 117, 118, 9, and only then shrinks to Menu, Update, 5, 9. With the new lines it receives Menu, Update, 5 and 9 in that order and nothing else. The final list is identical, but a subscriber gets one reset and four additions, with no insertion at the front and no removals.

For a second case, keep those categories but make the user authorized, with zero channels still. Today the first condition is false, so 117 survives, and the second is true, so 118 goes. The new conditions let an entry through when its Id is not 117 or the user is authorized, and when its Id is not 118 or there is a channel. That gives Menu, Update, 5, 117, 9 both ways. If the root category is missing, menuCat is null, nothing is yielded for it, and the list starts with Update, as it does now.

A narrower option would be to move the two messaging checks into the category query. I reject that because RemoveWhere today runs over the whole NavigationList, so an item carrying Id 117 or 118 is dropped just like a category. Filtering the complete sequence in one place keeps that reach. It also avoids repeating the same two conditions in the category loop and the item loop. Another option is to fill a temporary list, mutate it as today and copy it over; that would quiet the notifications but leave the add-then-undo logic just as awkward to follow.

I read IsAuthorized and the channel count once, before the loop, rather than inside the filter. Today both are read on every call whatever the catalogue holds, and I prefer to keep it that way instead of touching MessagesModel only when one of the two Ids happens to come up. It also means one rebuild uses one consistent answer for all entries. The comment about what 117 and 118 depend on moves next to these reads, since that is where the rule now lives.

Assigning menuCat.Name changes the shared category object, not a copy, and that effect has to remain. It now happens inside the iterator, which is lazy, so it takes place only because HierarhyUpdate enumerates the sequence. BuildEntries is private and is enumerated exactly once per call, so the rename still happens on every rebuild where the root category exists. It comes earlier than before, ahead of the other entries, but by the time the method returns the name is the same. I keep the comment warning about the shared object.

Several view models derive from this class and call HierarhyUpdate, and at least one adds its own entries through NavigationList and GetLocalizedString. The public surface therefore stays as it is: same method, same property, same collection instance being cleared and refilled. The only difference a subscriber can notice is the shorter run of change notifications. Code that counts on seeing a removal during a rebuild would be odd, but it is probably worth a quick look at the handlers. The header comment describes the move to the front and the removals, so it has to be reworded too.

A test should fix the final sequence for all four combinations of authorized or not and channels or none, with 117 and 118 present both as categories and as items. It should cover a missing root category, a favourite appearing last, and two calls in a row giving the same list rather than a doubled one. To pin the actual improvement, it can subscribe to CollectionChanged and assert that after the reset only additions arrive.

@@ -1,12 +1,12 @@
 /*
  * Rebuilds the navigation list from the shared catalogue model on each HierarhyUpdate call. It
- * adds a refresh entry, then the visible top-level categories and the root-level items. The root
- * category is then moved to the front under a localized "Menu" name. A favourites entry is
- * appended when any favourites exist, and entries with Id 117 or 118 are removed depending on the
- * messaging state.
+ * puts the root category first under a localized "Menu" name, then a refresh entry, the visible
+ * top-level categories and the root-level items. A favourites entry comes last when any
+ * favourites exist. Entries with Id 117 or 118 are left out depending on the messaging state.
  */
 using DTO.Models;
 using CatalogueForms.Resources;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -26,7 +26,33 @@
 
             // Clearing first means repeated calls replace the list rather than append duplicates.
             NavigationList.Clear();
-            NavigationList.Add(new Galnoria_CategoriesTM() { Id = AppSettings.RefreshId, Name = GetLocalizedString("Update") });
+
+            // Entry 117 is shown only to an authorized user, and entry 118 only when at least
+            // one channel exists.
+            var isAuthorized = MessagesModel.Instance.IsAuthorized;
+            var hasChannels = MessagesModel.Instance.Channels.Count > 0;
+            foreach (var entry in BuildEntries()
+                .Where(t => t.Id != 117 || isAuthorized)
+                .Where(t => t.Id != 118 || hasChannels))
+            {
+                NavigationList.Add(entry);
+            }
+        }
+
+        // Yields every candidate entry in display order, before the messaging state is applied.
+        private IEnumerable<IViewItem> BuildEntries()
+        {
+            //Menu
+            var menuCat = Model.Instance.Categories.FirstOrDefault(t => t.Id == AppSettings.RootCategoryId);
+            if (menuCat != null)
+            {
+                // This renames the category object held in Model.Instance.Categories itself, so
+                // the new name shows wherever that object is used.
+                menuCat.Name = GetLocalizedString("Menu");
+                yield return menuCat;
+            }
+
+            yield return new Galnoria_CategoriesTM() { Id = AppSettings.RefreshId, Name = GetLocalizedString("Update") };
 
             //Others categories
             foreach (var cat in Model.Instance.Categories
@@ -35,7 +61,7 @@
                 .Where(t => t.Id != AppSettings.PromocodeId)
                 .OrderBy(t => t.Ordering))
             {
-                NavigationList.Add(cat);
+                yield return cat;
             }
 
             //Others items
@@ -43,19 +69,7 @@
                 .Where(t => t.CatId == AppSettings.RootCategoryId)
                 .OrderBy(t => t.Ordering))
             {
-                NavigationList.Add(item);
-            }
-
-            //Menu
-            var menuCat = Model.Instance.Categories.FirstOrDefault(t => t.Id == AppSettings.RootCategoryId);
-            if (menuCat != null)
-            {
-                // This renames the category object held in Model.Instance.Categories itself, so
-                // the new name shows wherever that object is used.
-                menuCat.Name = GetLocalizedString("Menu");
-                // Inserting at index 0 puts Menu ahead of the refresh entry, giving the order
-                // Menu, Update, categories, items, then Favourites.
-                NavigationList.Insert(0, menuCat);
+                yield return item;
             }
 
             //Favourites
@@ -66,20 +80,8 @@
                 var favs = FavouritesController.Instance.Count + PicFavouritesController.Instance.Count;
                 if (favs > 0)
                 {
-                    NavigationList.Add(new Galnoria_CategoriesTM() { Id = AppSettings.FavouritesId, Name = GetLocalizedString("Favourites") });
+                    yield return new Galnoria_CategoriesTM() { Id = AppSettings.FavouritesId, Name = GetLocalizedString("Favourites") };
                 }
-            }
-
-            //Messages
-            if (!MessagesModel.Instance.IsAuthorized)
-            {
-                // Entry 117 stays only for an authorized user, and entry 118 only when at least
-                // one channel exists.
-                NavigationList.RemoveWhere(t => t.Id == 117);
-            }
-            if (MessagesModel.Instance.Channels.Count == 0)
-            {
-                NavigationList.RemoveWhere(t => t.Id == 118);
             }
 
         }
